The parameter grid can only be made read-only one row at a time. A caller who wants the whole grid to be viewable but not editable for a while has to walk every parameter, remember which rows were already read-only, and put each one back afterwards. Any per-row call made in between reopens a row.

Callers need to lock all drawn parameter rows at once, ask whether the lock is on, and lift it so that each row returns to the state last asked for it. Property buttons should not report clicks while the grid is locked. Without the lock, nothing changes.

The wrapper has two ways to make a row read-only, ReadonlyProperty by grid id and ReadonlyPropertyByParameter by model id. Both find the row and write the flag straight onto the Value object. That suits a parameter that is read-only by definition. It does not suit a temporary state of the whole grid, such as showing the parameters while they must not change.

The cause is that there is one flag per row and nobody records why it is set. If a caller sets it to true everywhere, a row that was read-only from the start looks the same as one closed a moment ago. Setting every flag back to false would then open rows that must stay closed. The caller would have to keep that bookkeeping, although the grid ids and the mapping live here.

Disabling the whole control looks simpler, but a disabled Windows Forms control takes no mouse or keyboard input, so the user could no longer scroll the list or select a row to read it. Disabling each row has the same bookkeeping problem as the read-only flag, and it would mix with the enabled state that callers already set for their own reasons. Read-only is the right property to drive.

I therefore want one grid-wide switch, LockParameters, with a ParametersLocked getter beside it. I prefer a method to a settable property because calling it again with true does useful work: it closes rows that have appeared since the last call. A property assignment that acts even when the value is unchanged would surprise people.

For the bookkeeping I keep only the grid ids of rows that are read-only solely because of the lock, in _closedByLock. The alternative is a snapshot of every row's flag. The smaller set is enough, because a row that was already read-only needs no action when the lock is lifted. It also makes lifting short: reopen the ids in the list, then clear it.

Take two drawn rows, 12 with its flag at false and 13 with its flag at true. Under the present lines, a caller who closes both and then passes false for both leaves 13 at false, which is wrong. With the lock, 12 goes into the list and becomes true, while 13 is skipped because it is already true. Lifting the lock sets 12 to false and leaves 13 at true.

Per-row calls during the lock need care. Today ReadonlyProperty("12", false) writes false at once, which would punch a hole in the lock. Both per-row methods therefore go through a shared SetRowReadOnly. While locked, it keeps the flag at true and records the wish instead: false puts the id in the list, true takes it out. So ReadonlyProperty("13", false) during the lock leaves 13 closed, and 13 becomes editable when the lock is lifted. ReadonlyProperty("12", true) takes 12 off the list, so it stays read-only afterwards.

When the lock is off, SetRowReadOnly writes the value it is given and returns, which is what the two methods do now. The builder calls ReadonlyPropertyByParameter(p.Id, true) for some parameters, and that call has the same effect as before as long as nobody locks the grid. The lookup in front of it is untouched, so an id that cannot be parsed still fails in the same place.

Inside SetRowReadOnly the flag is written before the list changes. If a row without a Value object were passed in, the write would throw, as it does today, and the id would not be left behind to trip the later unlock. Removing the id before adding it also keeps the list free of duplicates when the same call is made twice.

Locking walks the mapped grid ids rather than IdList, whose comment says that it is null until the builder assigns one and that it covers the visible parameters of the last draw. A mapped parameter may have no row at the moment, so a failed lookup is skipped. Category rows are not in the parameter map and are not touched. I also skip a row that carries no value, because one such row must not stop the loop and leave the grid half locked.

A redraw is the awkward case. Rows appended after the lock probably start with their flag at false, and I have no dependable point in this class that marks the end of a draw. I would rather say plainly that the caller locks again after drawing than guess at a hook. The second call finds the new rows at false, lists them and closes them. Rows that the builder marks read-only by parameter during the draw leave the list through SetRowReadOnly, so they stay closed after the unlock.

The property button is the other way around a read-only row. OnPropertyButtonClicked passes the click on with the parameter id, and a subscriber probably opens an editor that can write the parameter directly. Leaving that path open would make the lock misleading, so the handler returns early while locked. The cost is that a button which only shows information is silent as well. I accept that, since this class cannot tell the two kinds apart.

Two things still have to be checked in the running grid. One is a row whose editor is open at the moment of locking: setting the flag may not close the editor, so callers may want to lock before the user starts typing. The other is whether the grid repaints when the flag changes. The present per-row methods request no repaint either, so I follow them.

A test should draw a grid with one editable and one read-only parameter, lock it, and expect both to be read-only and ParametersLocked to be true. After lifting, the first should be editable and the second not. Further cases are a per-row true and a per-row false during the lock, two lock calls followed by one unlock, an unlock without a lock, a mapped parameter that has no row, and a button click that raises PropertyButtonIsClicked only while unlocked.

@@ -5,7 +5,10 @@
  * fills them and later draws rows by looking them up, so any lookup by parameter id works only
  * once that mapping exists. Grid events are passed on: display-value requests go to
  * DisplayValuesNeeded, property buttons report the matching parameter id, and value changes get
- * extra track-bar step handling. The base data-binding and validity methods are refused.
+ * extra track-bar step handling. All parameter rows can also be locked together for a while; rows
+ * then return to the read-only state last asked for them when the lock is lifted, and property
+ * buttons are not reported in the meantime. The base data-binding and validity methods are
+ * refused.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,16 @@
         internal List<int> IdList { get; set; }
 
         /// <summary>
+        /// True from LockParameters(true) until LockParameters(false). While it is true, the
+        /// Readonly methods only record the state they are given, and PropertyButtonIsClicked is
+        /// not raised.
+        /// </summary>
+        internal bool ParametersLocked
+        {
+            get { return _parametersLocked; }
+        }
+
+        /// <summary>
         /// propParMap and parPropMap are inverse maps between grid property id and parameter id.
         /// Keys and values are strings, so grid ids are stored as their decimal text and parsed
         /// back with int.Parse or int.TryParse.
@@ -61,6 +74,13 @@
         /// </summary>
         private bool _applyStyle;
         private bool _showHelp;
+
+        /// <summary>
+        /// _parametersLocked is the grid-wide lock. _closedByLock holds the grid ids of the rows
+        /// that are read-only only because of it, and that become editable when it is lifted.
+        /// </summary>
+        private bool _parametersLocked;
+        private readonly List<int> _closedByLock = new List<int>();
 
         internal PGParametersManager(bool applyStyle, bool showHelp)
         {
@@ -198,9 +218,10 @@
             PropertyEnumerator pEnum = FindProperty(int.Parse(propId));
             if (pEnum != null)
             {
-                // Sets ReadOnly on the property's Value object directly, unlike EnableProperty and
-                // ShowProperty, which go through grid methods.
-                pEnum.Property.Value.ReadOnly = v;
+                // Ends up on the property's Value object, unlike EnableProperty and ShowProperty,
+                // which go through grid methods. Under the grid-wide lock the row stays closed and
+                // v takes effect when the lock is lifted.
+                SetRowReadOnly(pEnum.Property, v);
             }
         }
 
@@ -209,7 +230,31 @@
             PropertyEnumerator pEnum = FindProperty(int.Parse(GetIdProperty(parameterId)));
             if (pEnum != null)
             {
-                pEnum.Property.Value.ReadOnly = v;
+                SetRowReadOnly(pEnum.Property, v);
+            }
+        }
+
+        /// <summary>
+        /// Single place where a caller's read-only request reaches a row. Without the lock the
+        /// request is applied at once. With the lock the row stays read-only, and only the state
+        /// it returns to afterwards is changed.
+        /// </summary>
+        private void SetRowReadOnly(Property prop, bool v)
+        {
+            if (!_parametersLocked)
+            {
+                prop.Value.ReadOnly = v;
+                return;
+            }
+
+            // The row is written first, so a row that cannot take the flag is never listed.
+            prop.Value.ReadOnly = true;
+
+            // Removing before adding keeps each id in the list at most once.
+            _closedByLock.Remove(prop.Id);
+            if (!v)
+            {
+                _closedByLock.Add(prop.Id);
             }
         }
 
@@ -229,6 +274,64 @@
             {
                 ShowProperty(pEnum, v);
             }
+        }
+
+        /// <summary>
+        /// Makes every drawn parameter row read-only, or lifts that lock again. Scrolling and
+        /// selecting rows stay possible, which disabling the whole control would prevent. Rows
+        /// appended while the lock is on are not closed by themselves: call this again with true
+        /// after drawing.
+        /// </summary>
+        internal void LockParameters(bool locked)
+        {
+            _parametersLocked = locked;
+            if (locked)
+            {
+                CloseParameterRows();
+            }
+            else
+            {
+                ReopenParameterRows();
+            }
+        }
+
+        private void CloseParameterRows()
+        {
+            foreach (string idPrp in propParMap.Keys)
+            {
+                int id = int.Parse(idPrp);
+                PropertyEnumerator pEnum = FindProperty(id);
+                // A mapped parameter may have no row at the moment.
+                if (pEnum == null || pEnum.Property == null || pEnum.Property.Value == null)
+                {
+                    continue;
+                }
+                // Either read-only on its own account or closed by an earlier call; in both cases
+                // the list is already right.
+                if (pEnum.Property.Value.ReadOnly)
+                {
+                    continue;
+                }
+                pEnum.Property.Value.ReadOnly = true;
+                // The id can be listed already when the row was drawn again under the lock.
+                if (!_closedByLock.Contains(id))
+                {
+                    _closedByLock.Add(id);
+                }
+            }
+        }
+
+        private void ReopenParameterRows()
+        {
+            foreach (int id in _closedByLock)
+            {
+                PropertyEnumerator pEnum = FindProperty(id);
+                if (pEnum != null && pEnum.Property != null && pEnum.Property.Value != null)
+                {
+                    pEnum.Property.Value.ReadOnly = false;
+                }
+            }
+            _closedByLock.Clear();
         }
 
         public override void SetImages()
@@ -273,6 +376,13 @@
 
         protected override void OnPropertyButtonClicked(PropertyButtonClickedEventArgs e)
         {
+            // A subscriber may change the parameter without going through the row, where the
+            // read-only flag would not stop it. A locked grid therefore does not report the click.
+            if (_parametersLocked)
+            {
+                return;
+            }
+
             string parameterId = Convert.ToString(GetIdParameter(e.PropertyEnum.Property.Id.ToString()));
             // The base handler is not called, so the only response to a property button is this
             // event carrying the parameter id.
